Numbers in the shot history CSV follow the regional settings of the device. Where the decimal mark is a comma, a launch angle comes out as a quoted "12,5" instead of 12.5. Spreadsheets and scripts may then read it as text, and exports of the same shots from two devices do not match. Every number in the shot and average rows should be written the same way everywhere, with a point as the decimal mark and a plain minus sign. Rounding, decimal places, column order and localized texts must stay as they are. On comma-decimal devices the exported decimals will visibly change.

Every numeric field in the shot rows and the average rows ends in a bare ToString() or in ToString with only a format such as "F1" or "F2". Neither form names a culture, so .NET uses the current one, which normally comes from the regional settings of the device. That suits a label on a screen. In a file meant for other programs, it means the text of a number depends on where the export was made.

The clearest symptom is the decimal mark. Under a culture that writes a comma, the mark is the same character as the field separator. Escape already copes with that: the comment there says such numbers hold the separator and reach the quoting branch. So the columns do not shift and the file is still well-formed CSV. The trouble is that the value arrives as a quoted string with a comma in it, which many importers and most scripts will not take as a number.

Take a shot with a launchAngle of 12.5. Under a US culture the present line gives 12.5 and the field goes out bare. Under a German culture the same line gives 12,5, which is then quoted, so the file holds "12,5" with its quotes. With the formatting fixed to the invariant culture, both devices write 12.5 with no quotes. The last column behaves the same way: a totalSpeedMPH of 120 over a clubHeadSpeed3p of 80 is 1,50 in quotes on the German device now, and 1.50 on both afterwards.

The whole-number columns look safe but are not quite. An integer's ToString() also takes its minus sign from the culture, and some culture data uses the typographic minus, U+2212, instead of the ASCII hyphen. Whether that happens depends on the runtime and its culture tables. Side spin and offline distance can be negative, so a rounded -300 could go out with a character that a parser rejects. A field like that never reaches the quoting branch, because it holds no comma, so nothing in the file would hint at the problem. I therefore want every number covered, not only the ones with a decimal format.

One alternative is to leave the numbers alone and switch the separator to a semicolon on comma-decimal devices, as some spreadsheets do. That would make the layout of the file depend on the device as well, which is the same fault on a larger scale, and it would change every row for anyone already reading commas. Another is to set the thread's current culture around the export and restore it afterwards. That touches global state and could also affect the localized titles and labels, when the concern is only how this class turns numbers into text.

Stripping commas inside Escape is worse still. Escape sees only strings, so it cannot tell a number from a note or a player name that rightly contains a comma. The decision belongs where the value is still a number. Escape's logic stays as it is, since free text still needs quoting. Only its comment about culture-formatted numbers becomes false, so I have to rewrite it.

Passing CultureInfo.InvariantCulture to some thirty calls would work, but it makes the two row arrays hard to read and makes it easy for a later column to forget it. I prefer one small private helper, FormatNumber, that takes an IFormattable and an optional format. Both int and float implement that interface, so one method serves the shot number, the rounded ints and the decimal columns. A null format means the type's general format, the same one a bare ToString() uses. The values are boxed on the way in, which does not matter for a one-off export. The helper needs System for the interface and System.Globalization for the culture.

The rounding has to stay exactly where it is. Shot rows use Mathf.RoundToInt, while average rows use Mathf.Round, which returns a float. It is tempting to fold both into the helper, but they differ on odd values: a NaN average survives Mathf.Round and prints as NaN, whereas converting it to an int would yield a meaningless number. I cannot rule out such an average for an empty group without checking how AvgShotsData handles one, so the helper only formats and never rounds. The average total also stays rounded from carryAvg + rollAvg as now.

Localized text is a separate matter. The L and R hand markers and the Avg label come from Localize and should keep following the app's language. The history screen passes the activity, date, player name and notes to Export as ready-made text from its fields, along with the session list. None of that is a number this class formats, so those lines stay as they are and the call needs no change.

There is a trade-off to accept. A spreadsheet running with German settings may not read 12.5 as a decimal when the file is simply double-clicked; the user may have to choose the point as the decimal mark during import. In return, the file has one fixed meaning that can be stated and relied on. Someone who already parses the quoted comma values will notice the difference. On devices whose culture uses a point and an ASCII hyphen, the numbers come out as they do today, because the formats do not change and neither "F1" nor the general format inserts group separators.

A test should run the same session under en-US and de-DE as the current culture and check that the numeric fields are identical, restoring the culture afterwards. It should use a fractional launch angle, a negative side spin and a shot with clubHeadSpeed3p set, and look at both a shot row and the average row. The negative case is best run with a cloned culture whose NegativeSign is set to U+2212 by hand, so that the result does not hang on the runtime's own tables. A further check should confirm that a note containing a comma is still quoted.

The comments should carry the rule too. The class summary is the natural place to say that numbers always use a point, and the overview at the top should name the helper, since it already explains how rows are put together. Anyone adding a column will then probably send it through FormatNumber rather than reach for a bare ToString() again.

@@ -4,9 +4,12 @@
  * the column titles from GetHeaderRow, then, for each SessionDataSort entry, one row per shot and
  * one average row, each prefixed with the group label. Every row goes through AppendLine, which
  * runs each field through Escape before joining them. The header, shot and average arrays must
- * therefore keep the same column order to line up.
+ * therefore keep the same column order to line up. Numbers in the rows go through FormatNumber, so
+ * their text doesn't depend on the regional settings of the device.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Writes the shot history as a CSV file in the export folder: the activity, date, player and notes
 /// on their own lines, then one table with the columns of the PDF export, preceded by a club
-/// column. Each group's shots are followed by its average row.
+/// column. Each group's shots are followed by its average row. Numbers always have a point as the
+/// decimal mark, whatever the language of the titles.
 /// </summary>
 public class ShotsHistoryCsvExport : ExportController
 {
@@ -135,22 +139,22 @@
         // "1.50". Without it, the stored smashFactor is printed.
         return new[]
         {
-            shotNumber.ToString(),
+            FormatNumber(shotNumber),
             flightData.isLefty ? Localize("ProfileHistory_L") : Localize("ProfileHistory_R"),
-            Mathf.RoundToInt(units.GetSpeed(flightData.totalSpeedMPH)).ToString(),
-            flightData.launchAngle.ToString("F1"),
-            Mathf.RoundToInt(flightData.backSpin).ToString(),
-            Mathf.RoundToInt(flightData.sideSpin).ToString(),
-            flightData.side.ToString("F1"),
-            Mathf.RoundToInt(units.GetDistance(flightData.offline)).ToString(),
-            carry.ToString(),
-            roll.ToString(),
-            (carry + roll).ToString(),
-            flightData.travelTime.ToString("F1"),
-            Mathf.RoundToInt(flightData.descentAngle).ToString(),
-            units.GetDistance(flightData.maxHeight).ToString("F1"),
-            Mathf.RoundToInt(units.GetSpeed(flightData.clubHeadSpeed3p ?? flightData.clubSpeed)).ToString(),
-            (flightData.clubHeadSpeed3p.HasValue ? flightData.totalSpeedMPH / flightData.clubHeadSpeed3p.Value : flightData.smashFactor).ToString("F2")
+            FormatNumber(Mathf.RoundToInt(units.GetSpeed(flightData.totalSpeedMPH))),
+            FormatNumber(flightData.launchAngle, "F1"),
+            FormatNumber(Mathf.RoundToInt(flightData.backSpin)),
+            FormatNumber(Mathf.RoundToInt(flightData.sideSpin)),
+            FormatNumber(flightData.side, "F1"),
+            FormatNumber(Mathf.RoundToInt(units.GetDistance(flightData.offline))),
+            FormatNumber(carry),
+            FormatNumber(roll),
+            FormatNumber(carry + roll),
+            FormatNumber(flightData.travelTime, "F1"),
+            FormatNumber(Mathf.RoundToInt(flightData.descentAngle)),
+            FormatNumber(units.GetDistance(flightData.maxHeight), "F1"),
+            FormatNumber(Mathf.RoundToInt(units.GetSpeed(flightData.clubHeadSpeed3p ?? flightData.clubSpeed))),
+            FormatNumber(flightData.clubHeadSpeed3p.HasValue ? flightData.totalSpeedMPH / flightData.clubHeadSpeed3p.Value : flightData.smashFactor, "F2")
         };
     }
 
@@ -164,20 +168,20 @@
         {
             Localize("ProfileHistory_Avg"),
             "",
-            Mathf.Round(avg.ballSpdAvg).ToString(),
-            avg.launchAngleAvg.ToString("F1"),
-            Mathf.Round(avg.backSpinAvg).ToString(),
-            Mathf.Round(avg.sideSpinAvg).ToString(),
-            avg.sideAngleAvg.ToString("F1"),
-            Mathf.Round(avg.offlineAvg).ToString(),
-            Mathf.Round(avg.carryAvg).ToString(),
-            Mathf.Round(avg.rollAvg).ToString(),
-            Mathf.Round(avg.carryAvg + avg.rollAvg).ToString(),
-            avg.flightAvg.ToString("F1"),
-            Mathf.Round(avg.descentAvg).ToString(),
-            avg.heightAvg.ToString("F1"),
-            Mathf.Round(avg.clubSpdAvg).ToString(),
-            avg.ptiAvg.ToString("F2")
+            FormatNumber(Mathf.Round(avg.ballSpdAvg)),
+            FormatNumber(avg.launchAngleAvg, "F1"),
+            FormatNumber(Mathf.Round(avg.backSpinAvg)),
+            FormatNumber(Mathf.Round(avg.sideSpinAvg)),
+            FormatNumber(avg.sideAngleAvg, "F1"),
+            FormatNumber(Mathf.Round(avg.offlineAvg)),
+            FormatNumber(Mathf.Round(avg.carryAvg)),
+            FormatNumber(Mathf.Round(avg.rollAvg)),
+            FormatNumber(Mathf.Round(avg.carryAvg + avg.rollAvg)),
+            FormatNumber(avg.flightAvg, "F1"),
+            FormatNumber(Mathf.Round(avg.descentAvg)),
+            FormatNumber(avg.heightAvg, "F1"),
+            FormatNumber(Mathf.Round(avg.clubSpdAvg)),
+            FormatNumber(avg.ptiAvg, "F2")
         };
     }
 
@@ -189,6 +193,15 @@
     private static string Localize(string key)
     {
         return LocalizationManager.GetLocalizedString(key);
+    }
+
+    /// <summary>
+    /// Writes a number the same way on every device, with a point as the decimal mark and a plain
+    /// hyphen as the minus sign. It doesn't round beyond what the format asks for.
+    /// </summary>
+    private static string FormatNumber(IFormattable value, string format = null)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private static void AppendLine(StringBuilder csv, params string[] fields)
@@ -208,9 +221,8 @@
             return string.Empty;
         }
 
-        // Fields without the separator, a quote, CR or LF are written unchanged. Numbers formatted
-        // with ToString under a culture whose decimal mark is a comma hold the separator, so they
-        // reach the quoting branch.
+        // Fields without the separator, a quote, CR or LF are written unchanged. Numbers come from
+        // FormatNumber, which writes no comma with the formats used here, so they are never quoted.
         if (field.IndexOfAny(new[] { Separator, '"', '\r', '\n' }) < 0)
         {
             return field;
